When a motor parameterization run ends with an exception, the dialog shows only the exception message as a headline. The copy button is not released, and the save button throws because no report was kept. That is exactly when someone needs the log for diagnosis. After a failed run, both buttons should export the last reported log with the usual device and motor details, followed by the error and its inner causes. Copying must work even if nothing was logged. Saving still requires a motor description. With nothing to export, a click should do nothing. Successful runs export as before.

The dialog treats a failed run as something to look at, not something to pass on. In the error branch of the completion handler, the exception message goes into `labelCompleted`, the panels are swapped and `btnClose` is enabled. The comment there says outright that no report is stored. Nothing in that branch touches `btnCopyToClipboard`, which is probably disabled until a handler releases it.

The cause is the life of `myWorkerReport`. Its comment says it is assigned only in `CompleteReport`, which needs a run without an exception and a returned `WorkerReport`. When the worker throws there is no result to return, so the field stays null. Yet the progress handler has been receiving `WorkerReport` objects all along, and it lets each one go after displaying it. The material for a useful export exists and simply is not kept.

The save handler shows the gap most sharply. Its first statement reads `myWorkerReport.MotorDescription` to decide whether to return silently. With a null `myWorkerReport`, that read is itself a `NullReferenceException`. The guard is meant to make saving harmless when information is missing, but it fails in the case where the most is missing. This has to be settled along with the copy button, or the two exports would behave differently after the same failure.

I therefore keep the latest progress report in its own field, `myProgressReport`, and hand it over to `myWorkerReport` only in the error branch. Writing `myWorkerReport` directly from the progress handler would be shorter, but then an export during a run could read a report the worker is still filling. Since `BackgroundWorker` raises completion after `DoWork` has ended, the handover happens when the worker no longer writes to it.

The exception itself goes into `myRunError`, which doubles as the marker that the run failed. I prefer that to a separate boolean, because the export needs the exception anyway and two fields could drift apart. Load starts the worker once per form, so I see no need to reset the field between runs. The headline remains the plain `e.Error.Message`, so what the user sees on screen does not change.

Both buttons currently build the same document, each in its own handler. The save handler repeats the device, motor, strategy assembly and calculation library sections. Adding failure handling to both copies would mean two places to keep in step. So the document building becomes `BuildExportRtf`, and putting it on the clipboard becomes `CopyExportToClipboard`, which also returns the plain text. The copy handler calls the latter, and the save handler writes its return value to the file.

The main choice is how to add the error text. Inserting it into the RTF string looks natural because everything else is added that way. But exception messages often carry file paths, and a backslash or brace is markup in RTF. A message such as `Cannot open C:\temp\{x}.dll` would lose or mangle characters unless I wrote an escaping routine, including one for umlauts. Calling `AppendText` on the temporary `RichTextBox` after the RTF is loaded avoids this, because it takes plain text literally.

Because of that, the error stands at the end, after the device and motor details. I considered placing it directly after the log, where it belongs in time, but that would bring the escaping question back. The end of a document is also easy to find. I write one line per exception, type name and message, and follow `InnerException`, since the outer message alone often says little. I leave stack traces out to keep the report readable for a commissioning engineer.

Take a run that logs some lines and then throws an `InvalidOperationException` with the message `Device not reachable`. Under the present lines the headline shows that message, `myWorkerReport` is null, and a click on save throws. Under the new lines the copy button is enabled, and the clipboard text holds the log and the details. It ends with `Run ended with an error:` and a tabbed line `System.InvalidOperationException: Device not reachable`. If there is an inner exception, another tabbed line follows.

The second example is a run that throws before any progress event has carried a report. `myProgressReport` is null, so `myWorkerReport` is null as well. `CopyExportToClipboard` then skips `BuildExportRtf` altogether, and the temporary box holds only the error lines, which are still worth copying. The save handler now returns silently in this case, because its first check covers a missing report as well as a missing motor description. The same checks make a click harmless when there is neither a report nor an error.

Between these two lies a report whose log text is still empty. Today's construction would start the document with a paragraph mark and no RTF header, and a `RichTextBox` refuses such text. I therefore begin with a minimal header when the log is empty. An interrupted log also probably leaves its group open, so after a failure I close the document with a brace. For a successful run neither rule alters anything: its log is not empty, and `myRunError` is null, so the same string is built as now.

For saving I keep the existing requirement of a motor description with its `Lxd` and description information. Whether a progress report already carries these depends on how far the worker got, and probably on how `WorkerLibrary` fills it. That still has to be checked for early failures. Relaxing the condition would need another rule for the suggested file name, which is a separate question. Once the condition holds, the file contains the same text as the clipboard, error included, and the writer is opened at the same point as before.

Callers are not affected. The code that opens this dialog passes a `WorkerInput` to `Initialize`, and neither that method nor the input type changes. The button handlers keep their names and signatures, which matters because the form's designer part probably wires them up by name. The new members are private to the form.

A test should pin down a few cases. A worker that reports once and then throws with a nested exception must leave the copy button enabled and yield text with the log, the device line and both exception lines. A worker that throws at once must yield the error lines alone. A message with backslashes and braces must come through character for character. An empty log must not make the copy fail. Finally, a successful run must give the same text from both buttons as it does now, with no error section.

@@ -38,10 +38,18 @@
     /// </summary>
     WorkerInput myWorkerInput;
     /// <summary>
-    /// Assigned only in CompleteReport, which runs only when the worker finished without an
-    /// exception and returned a WorkerReport; both export handlers read from it.
+    /// Assigned in CompleteReport, or from the latest progress report when the run failed. It stays
+    /// null if the worker failed before reporting anything. Both export handlers read from it.
     /// </summary>
     WorkerReport myWorkerReport;
+    /// <summary>
+    /// Report of the latest progress event, kept so that a failed run can still be exported.
+    /// </summary>
+    WorkerReport myProgressReport;
+    /// <summary>
+    /// The exception that ended the run, or null if there was none.
+    /// </summary>
+    Exception myRunError;
 
     /// <summary>
     /// Constructor
@@ -188,11 +196,13 @@
     /// Builds an RTF document from a copy of the stored log, leaving the report itself unchanged.
     /// Two blank paragraphs and an appendix with the device, the motor, the strategy assembly and
     /// the calculation library follow the log. Each appendix part is added only when its source
-    /// objects are non-null. The result is put on the clipboard through a temporary RichTextBox.
-    /// </summary>
-    void btnCopyToClipboard_Click(object sender, System.EventArgs e)
-    {
-      StringBuilder strBuilder = new StringBuilder(this.myWorkerReport.RtfStringBuilderText);
+    /// objects are non-null.
+    /// </summary>
+    string BuildExportRtf()
+    {
+      string log = this.myWorkerReport.RtfStringBuilderText;
+      // A run that failed before its first log line has no RTF header yet.
+      StringBuilder strBuilder = new StringBuilder(string.IsNullOrEmpty(log) ? @"{\rtf1\ansi " : log);
 
       strBuilder.AppendLine();
       strBuilder.AppendLine(@"\par \par ");
@@ -280,14 +290,49 @@
           + " (File version " + this.myWorkerReport.CalculationDllFileVersionInfo.FileVersion + ")");
       }
 
+      // The log of a failed run was interrupted, so its RTF group is closed here.
+      if (this.myRunError != null)
+      {
+        strBuilder.AppendLine("}");
+      }
+
+      return strBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Puts the report, followed by the error of a failed run, on the clipboard through a temporary
+    /// RichTextBox and returns the same content as plain text.
+    /// </summary>
+    string CopyExportToClipboard()
+    {
       // See https://stackoverflow.com/questions/1305293/put-text-in-clipboard-as-rtf-and-text-at-the-same-time for clipboard
       // COPY TO CLIPBOARD
       RichTextBox rtb = new RichTextBox();
       // Loading the RTF into a control and copying its whole selection puts rendered rich text on
       // the clipboard, so pasting yields formatted text rather than raw RTF markup.
-      rtb.Rtf = strBuilder.ToString();
+      if (this.myWorkerReport != null)
+      {
+        rtb.Rtf = this.BuildExportRtf();
+      }
+
+      // Appended as plain text, because exception messages may contain RTF control characters.
+      if (this.myRunError != null)
+      {
+        rtb.AppendText(Environment.NewLine + "Run ended with an error:");
+        for (Exception error = this.myRunError; error != null; error = error.InnerException)
+        {
+          rtb.AppendText(Environment.NewLine + "\t" + error.GetType().FullName + ": " + error.Message);
+        }
+      }
+
       rtb.SelectAll();
       rtb.Copy();
+      return rtb.SelectedText;
+    }
+
+    void btnCopyToClipboard_Click(object sender, System.EventArgs e)
+    {
+      this.CopyExportToClipboard();
     }
 
     /// <summary>
@@ -317,6 +362,8 @@
 
       if (workerReport != null)
       {
+        this.myProgressReport = workerReport;
+
         try
         {
           this.labelProgress.Text = workerReport.CurrentStepInformation;
@@ -365,13 +412,16 @@
       }
       else
       {
-        // Error branch: the exception message becomes the headline with the error icon. No report
-        // is stored and the log box keeps the last partial log.
+        // Error branch: the exception message becomes the headline with the error icon. The log box
+        // keeps the last partial log, and the latest progress report is stored for the export.
+        this.myRunError = e.Error;
+        this.myWorkerReport = this.myProgressReport;
         this.panelProgress.Visible = false;
         this.pictureBox.Image = CommonResources.ImageError;
         this.labelCompleted.Text = e.Error.Message;
         this.panelCompleted.Visible = true;
         this.btnClose.Enabled = true;
+        this.btnCopyToClipboard.Enabled = true;
       }
     }
 
@@ -408,12 +458,12 @@
 
     /// <summary>
     /// Saves the same report text as the copy button as plain text, and also places it on the
-    /// clipboard. It returns silently unless the motor description, its Lxd and its
+    /// clipboard. It returns silently unless a report, its motor description, the Lxd and the
     /// DescriptionInformation are all present.
     /// </summary>
     void btnSaveToFile_Click(object sender, System.EventArgs e)
     {
-      if (null == myWorkerReport.MotorDescription)
+      if (null == this.myWorkerReport || null == this.myWorkerReport.MotorDescription)
       {
         return;
       }
@@ -446,93 +496,9 @@
       StreamWriter writer = new StreamWriter(saveFileDialog.FileName);
       saveFileDialog.Dispose();
 
-      StringBuilder strBuilder = new StringBuilder(this.myWorkerReport.RtfStringBuilderText);
-
-      strBuilder.AppendLine();
-      strBuilder.AppendLine(@"\par \par ");
-
-      strBuilder.AppendLine(@"\par " + "Selected device: " + this.myWorkerReport.DeviceDisplayName);
-
-      if (null != this.myWorkerReport.LxdDevice
-        && null != this.myWorkerReport.LxdDevice.EnclosingLXD
-        && null != this.myWorkerReport.LxdDevice.EnclosingLXD.DescriptionInformation)
-      {
-        string desc = @"\par\tab Device description: "
-          + Path.GetFileNameWithoutExtension(this.myWorkerReport.LxdDevice.EnclosingLXD.FileName)
-          + " - LXD document version " + this.myWorkerReport.LxdDevice.EnclosingLXD.DescriptionInformation.DocumentVersion;
-        if (!string.IsNullOrEmpty(this.myWorkerReport.LxdDevice.EnclosingLXD.DescriptionInformation.LastModification))
-        {
-          desc += ", last modified " + this.myWorkerReport.LxdDevice.EnclosingLXD.DescriptionInformation.LastModification;
-        }
-        else
-        {
-          string lastModified = GetLastModification(this.myWorkerReport.LxdDevice.EnclosingLXD.DescriptionInformation);
-          if (!string.IsNullOrEmpty(lastModified))
-          {
-            desc += ", last modified " + lastModified;
-          }
-        }
-
-        strBuilder.AppendLine(desc);
-      }
-
-      if (null != this.myWorkerReport.MotorDescription)
-      {
-        if (null != this.myWorkerReport.MotorDescription.Lxd
-          && null != this.myWorkerReport.MotorDescription.Lxd.DescriptionInformation)
-        {
-          string desc = @"\par " + "Selected motor: " + this.myWorkerReport.MotorDescription.MotorName
-          + " (C86=" + this.myWorkerReport.MotorDescription.LanrovelMotorIdC86.ToString() + ")"
-          + @"\par\tab Motor description: "
-          + Path.GetFileNameWithoutExtension(this.myWorkerReport.MotorDescription.DescriptionFileName)
-          + " - LXD document version " + this.myWorkerReport.MotorDescription.Lxd.DescriptionInformation.DocumentVersion;
-          if (!string.IsNullOrEmpty(this.myWorkerReport.MotorDescription.Lxd.DescriptionInformation.LastModification))
-          {
-            desc += ", last modified " + this.myWorkerReport.MotorDescription.Lxd.DescriptionInformation.LastModification;
-          }
-          else
-          {
-            string lastModified = GetLastModification(this.myWorkerReport.MotorDescription.Lxd.DescriptionInformation);
-            if (!string.IsNullOrEmpty(lastModified))
-            {
-              desc += ", last modified " + lastModified;
-            }
-          }
-
-          strBuilder.AppendLine(desc);
-        }
-        else
-        {
-          strBuilder.AppendLine(@"\par " + "Selected motor: " + @"\par\tab " + this.myWorkerReport.MotorDescription.MotorName
-            + " (C86=" + this.myWorkerReport.MotorDescription.LanrovelMotorIdC86.ToString() + ")");
-        }
-      }
-
-      if (this.myWorkerReport.MotorStrategyAssembly != null)
-      {
-        strBuilder.AppendLine(@"\par Motor strategy assembly: " + @"\par\tab "
-          + Path.GetFileName(this.myWorkerReport.MotorStrategyAssembly.Location)
-          + " - V" + this.myWorkerReport.MotorStrategyAssembly.GetName().Version);
-      }
-
-      if (this.myWorkerReport.CalculationDllFileVersionInfo != null)
-      {
-        strBuilder.AppendLine(@"\par Calculation library: " + @"\par\tab "
-          + Path.GetFileName(this.myWorkerReport.CalculationDllFileVersionInfo.FileName)
-          + " - V" + this.myWorkerReport.CalculationDllFileVersionInfo.ProductVersion
-          + " (File version " + this.myWorkerReport.CalculationDllFileVersionInfo.FileVersion + ")");
-      }
-
-      // See https://stackoverflow.com/questions/1305293/put-text-in-clipboard-as-rtf-and-text-at-the-same-time for clipboard
-      // COPY TO CLIPBOARD
-      RichTextBox rtb = new RichTextBox();
-      rtb.Rtf = strBuilder.ToString();
-      rtb.SelectAll();
-      rtb.Copy();
-
-      // SelectedText is the plain text rendered from the RTF, so the file holds readable text
+      // The returned text is the plain text rendered from the RTF, so the file holds readable text
       // rather than RTF markup.
-      writer.Write(rtb.SelectedText);
+      writer.Write(this.CopyExportToClipboard());
       writer.Close();
     }
   }
